The movement joystick loses touch with a thumb that slides too far. Once a drag has gone well past the rim, the player has to bring the thumb all the way back across the joystick before the character turns round, which feels sluggish in a fight. Please add an option that lets the joystick trail the thumb, so that reversing takes effect at once. Designers should be able to set how far the thumb may stray before trailing starts and how far the joystick may wander. It should also be switchable from code, stay off by default, and never move a centre-locked joystick.

The joystick decides where its area sits only once per touch. OnPointerDown sets joystickArea.anchoredPosition to the clamped touch point when LockCenter is false, and then calls UpdateJoystick with the same point. After that, OnBeginDrag and OnDrag do nothing but convert the screen position and pass it to UpdateJoystick. Neither of them moves the area, so its centre stays where the touch began for as long as the finger is down.

That matters because the movement direction comes from the offset of the pin from the area, as the header comment says. UpdateJoystick probably holds the pin at the rim when the finger is further out, so everything beyond the rim looks the same to the game. The finger can build up a lot of slack there, and the player has to undo all of it before the character slows or turns. On a touch screen without a physical edge, this overshoot is easy to do without noticing.

Take a radius of 100 and a touch that puts the area at (300, 300). The finger slides to (600, 300), then back to (500, 300), then to (400, 300). Today the area stays at (300, 300) throughout. The finger is still 200 to the right at the second step and 100 to the right at the third, so the pin is probably at the right-hand rim every time. The player has moved 200 units to the left and the character is still running right at full tilt.

With trailing on and the default distance of one radius, the first step finds the finger 300 from the centre, which is 200 more than allowed. The area moves by that 200 to (500, 300), leaving the finger exactly at the rim. Coming back to (500, 300) puts the finger on the centre, so the stick is neutral, and at (400, 300) it is 100 to the left, which is full left. The distance there equals the limit, and the comparison only trails beyond it, so the area holds still while the finger crosses it.

Diagonals work the same way because the area moves along the offset itself. From (300, 300) to (600, 700) the offset is (300, 400), with length 500. The excess is 400, so the shift is four fifths of the offset, (240, 320), and the centre lands on (540, 620). The finger is then at (60, 80) from it, with length 100 and the same heading as before. As long as neither bound on the area cuts in, trailing therefore leaves the heading alone at the moment the area moves; it only removes the slack.

I considered reading the direction from the movement of the finger between events instead. That would react to a reversal quickly, but a thumb held still would then produce nothing, and holding the stick is the normal way to keep walking. Letting the pin travel outside the rim does not help either, since the slack stays. Moving the area keeps the meaning of the pin offset and relies on the helpers that OnPointerDown already calls. I also prefer to keep this here rather than in the shared joystick code, because other joysticks probably do not want it.

The order inside the drag handlers is important. The area has to move first and UpdateJoystick has to run second, just as OnPointerDown does, so that the pin is placed against the new centre. Doing it the other way round would leave the pin a step behind the area. Both drag handlers need the same treatment; if only OnDrag trailed, the first drag event would still place the pin against the old centre, so I put the rule in one method, FollowPointer, that both call with the converted point.

The trailing distance is measured in radii, so it scales with the joystick art. I limit it to between 1 and 3. Anything below 1 would pull the area along before the pin could reach the rim, and full deflection would become impossible. Values above 1 give some play outside the rim for players who wobble. Since the limit is not negative and the code goes on only when the distance is greater than it, the division by the distance can never be a division by zero.

An area that trails freely could drift under other controls, so a second setting bounds how far it may go from where the touch placed it, with 0 meaning no such bound. This needs the starting position, which OnPointerDown records after the optional move and before the pin is updated. Every accepted touch overwrites it, so nothing stale carries over. In the first example, a bound of 1.5 radii stops the centre at (450, 300); the finger at (500, 300) is then still 50 to the right, which is a half deflection. ClampToRect is applied last, as it is for the initial touch, so the rectangle has the final say.

LockCenter has to win over the new option. It tells the area not to move to the touch, and sliding it away later would break that promise. Both flags are read on every drag event, so a change during a touch applies from the next event. Turning trailing off halfway leaves the area where it has got to, and the release then resets it to the recorded position, as the header comment describes. I say this on the FollowFinger property, because a caller might expect a jump back.

Existing users should notice nothing. FightUI instantiates the UI/InputMove prefab and picks up the component, and a tutorial test drags the same joystick with the values 0 and 200. A prefab saved without the new fields keeps their initial values, so trailing is off, FollowPointer returns at its first check, and both handlers pass UpdateJoystick the same point as before. No existing member changes its name or signature.

Tests should pin down the reversal above with trailing on, the same drag with it off, and a locked centre with it on, where the area must not move. I would add the travel bound at 1.5 radii, a drag that ends exactly on the limit, and a first drag event that already lies beyond it. One more case should release after trailing and check that the area returns to its recorded position. How ClampToRect treats the edge of the rectangle still has to be checked, since a trailing area will meet that edge more often than a single touch does.

@@ -4,6 +4,9 @@
  * ends, it resets to the position Init recorded. Direction adds the pin offset to the keyboard
  * axes and applies a power curve. Init must run before Reset is used, or the reset target stays at
  * its default of zero.
+ *
+ * With FollowFinger on, the area also trails a finger that drags too far from it, so that turning
+ * back takes effect at once. LockCenter overrides this and keeps the area in place.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,8 +22,32 @@
 		[SerializeField, Range(0.1f, 10)]
 		private float directionPower = 1f;
 
+		/// <summary>
+		/// Whether the area trails a finger that drags too far from it.
+		/// </summary>
+		[SerializeField]
+		private bool followFinger = false;
+
+		/// <summary>
+		/// How far the finger may be from the centre before the area trails it, in radii. Below 1
+		/// the pin could never reach the rim.
+		/// </summary>
+		[SerializeField, Range(1f, 3f)]
+		private float followDistance = 1f;
+
+		/// <summary>
+		/// How far the area may trail from where the touch placed it, in radii. Zero means that
+		/// only the rectangle limits it.
+		/// </summary>
+		[SerializeField, Range(0f, 10f)]
+		private float followRange = 0f;
+
 
 		private Vector2 initialJoystickPosition;
+		/// <summary>
+		/// Position of the area when the owning pointer went down. followRange is measured from it.
+		/// </summary>
+		private Vector2 touchJoystickPosition;
 		/// <summary>
 		/// Sentinel meaning that no pointer owns the joystick.
 		/// </summary>
@@ -68,6 +95,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the area trails a finger that drags too far from it. Has no effect while
+		/// LockCenter is set.
+		/// </summary>
+		public bool FollowFinger
+		{
+			get { return followFinger; }
+			// Turning it off during a touch leaves the area where it is until the finger lifts.
+			set { followFinger = value; }
+		}
+
 		public bool IsUse
 		{
 			get { return fingerId != FingerNone; }
@@ -111,6 +149,7 @@
 			{
 				joystickArea.anchoredPosition = ClampToRect(point);
 			}
+			touchJoystickPosition = joystickArea.anchoredPosition;
 			UpdateJoystick(point);
 		}
 
@@ -121,7 +160,9 @@
 			{
 				return;
 			}
-			UpdateJoystick(ScreenToRect(eventData.position));
+			Vector2 point = ScreenToRect(eventData.position);
+			FollowPointer(point);
+			UpdateJoystick(point);
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -130,7 +171,39 @@
 			{
 				return;
 			}
-			UpdateJoystick(ScreenToRect(eventData.position));
+			Vector2 point = ScreenToRect(eventData.position);
+			FollowPointer(point);
+			UpdateJoystick(point);
+		}
+
+		/// <summary>
+		/// Moves the area towards the point until the point is within followDistance again. Must
+		/// run before UpdateJoystick, which places the pin against the area.
+		/// </summary>
+		private void FollowPointer(Vector2 point)
+		{
+			if (!followFinger || LockCenter)
+			{
+				return;
+			}
+
+			Vector2 center = joystickArea.anchoredPosition;
+			Vector2 offset = point - center;
+			float distance = offset.magnitude;
+			float limit = JoystickRadius * followDistance;
+			if (distance <= limit)
+			{
+				return;
+			}
+
+			// Only the part of the offset beyond the limit is made up.
+			center += offset * ((distance - limit) / distance);
+			if (followRange > 0)
+			{
+				Vector2 travel = center - touchJoystickPosition;
+				center = touchJoystickPosition + Vector2.ClampMagnitude(travel, JoystickRadius * followRange);
+			}
+			joystickArea.anchoredPosition = ClampToRect(center);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
